The application's paused state is one shared on/off value. If two parts of the program pause it for their own reasons, whichever finishes first resumes it for both, even though the other still needs it stopped. Nobody is told when the state changes either, so interested code has to keep asking.

Let independent parties each keep the application paused until they let go, so that it resumes only when nobody needs the pause. Let code subscribe to be told when the application actually pauses or resumes. The existing way of setting and querying the pause must keep working as it does now.

Pausing today is as small as it can be. There is a protected boolean `isPaused`, `IsPaused()` returns it, and `SetPaused(bool)` overwrites it with whatever it is given. That serves well while exactly one piece of code decides when the application is paused. It stops serving as soon as there are two.

The cause is that a boolean cannot remember who asked. Suppose an open dialog calls `SetPaused(true)`, and then a loss of focus calls `SetPaused(true)` as well. The second call leaves no trace, because the value is already true. When focus returns and that code calls `SetPaused(false)`, `isPaused` becomes false and `IsPaused()` answers false, although the dialog is still open. Neither caller did anything wrong; the manager simply lost the information.

The second gap is that the setter is silent. This class already offers events for its other moments, such as `ExitRequested`, but a pause only stores a value. I know that commands, the window manager and the board scene all ask `IsPaused()` at the moment they need the answer. That is fine for a yes or no check, but code that must act once on the transition, say to mute sound or to reveal a menu, has to poll and keep its own copy of the previous value.

I want to solve both together, because they depend on each other. Once several parties can keep the pause alive, a single call no longer tells anyone whether the application really paused or resumed. Only the manager knows that, so it is the right place to announce it.

For the first half I keep a list of owners, `pauseHolds`, beside the boolean. `HoldPause(owner)` adds an owner, `ReleasePause(owner)` removes it, and `IsPaused()` becomes true when either the boolean is set or the list is not empty. The boolean keeps its own meaning as the pause set through `SetPaused`, and its comment has to say so, since on its own it no longer describes the overall state.

The obvious alternative is a counter behind `SetPaused`, going up on true and down on false. I reject it because it changes what existing calls mean. A caller that passes true twice and false once gets a running application today, and with a counter it would stay paused. A counter also cannot tell a doubled release from a legitimate one, so one careless party could again cancel another's pause. Owners make both mistakes harmless: a second hold by the same owner is refused, and so is a release by someone who holds nothing.

Both new methods return a boolean that says whether they did anything. `HoldPause` returns false if that owner already holds the pause, and `ReleasePause` returns false if it does not. A caller may ignore the result, but it is a cheap way to notice unbalanced use. The result speaks only about that owner's hold, not about whether the application changed state, and the documentation comments should keep those two apart.

Owners are plain objects compared by equality, which is what `Contains` and `Remove` on a `List<object>` do. An instance can pass itself, and two places that share a reason can pass the same string. The consequence is that two equal strings count as one owner, so the comment on `HoldPause` should mention equality. The list also keeps its owner referenced until release, which is acceptable because a party that never releases has a bigger problem: the application stays paused. I expect only a handful of holds at once, so a linear search is fine, and a list keeps the code plain.

For the second half I add a `PauseChanged` event in the same form as `ExitRequested`, with accessors that take a handler off before adding it, so a handler subscribed twice is called once. Its delegate passes the manager and the new state. It needs a delegate type of its own because `CancelEventHandler` takes a `ref bool` that a handler may write to, and a pause notice is not something a handler can veto.

The event must fire only on a real transition of the combined state. `SetPaused`, `HoldPause` and `ReleasePause` therefore each note `IsPaused()` before they alter anything, and then hand that value to one shared helper, `NotifyPauseChanged`, which compares it with the state afterwards. Keeping the comparison in one place means the three entry points cannot disagree on what counts as a change. The handlers run after the state is stored, so a handler that asks `IsPaused()` gets the new answer.

Take the dialog and focus case again with holds. The dialog calls `HoldPause(dialog)`: the state goes from false to true, and `PauseChanged` reports true. The focus code calls `HoldPause(focus)`: it was true and stays true, so nothing is reported. `ReleasePause(focus)` returns true, one owner remains, `IsPaused()` is still true and nothing is reported. `ReleasePause(dialog)` empties the list, the state goes to false, and the event reports false. Where the present code resumes at the first release, the new code resumes at the last one, with two notices in all.

For code that only uses `SetPaused`, nothing moves. With an empty list, `SetPaused(true)` makes `IsPaused()` true and `SetPaused(false)` makes it false, exactly as now, and a repeated `SetPaused(true)` raises no event. The one new result is in the mixed case: while somebody holds the pause, `SetPaused(false)` clears the boolean but `IsPaused()` stays true. That is the purpose of a hold, and it can only arise once some code starts using holds, but it deserves a sentence on `SetPaused` so that nobody is surprised by it.

One edge remains with handlers that change the pause themselves. If a handler for true calls `SetPaused(false)`, the inner notice goes out before the outer one has reached the remaining handlers, so a later handler hears false first and then true. Queuing notices would cure this, but it is more machinery than the case deserves, and a handler that cares can ask `IsPaused()` for the current truth. The list itself is not being enumerated while handlers run, so holding or releasing from inside a handler is safe. The list has to exist before the first query, so I create it in the constructor next to the other initial values.

Tests should pin the transitions rather than the storage. Two owners hold and release in either order, and the application resumes only after the second release, with exactly one true and one false notice. The same owner holding twice gets false the second time and needs a single release. A release without a hold returns false and raises nothing. `SetPaused(false)` under a hold leaves `IsPaused()` true, and the later release resumes. Finally, `SetPaused` alone should answer as it does today, with one notice per actual flip and a doubly subscribed handler called once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.FileSystem;
 using App.Modules;
 using Components;
@@ -78,9 +79,19 @@
         protected CancelEventHandler exitRequestedHandler;
 
         /// <summary>
-        /// Whether paused.
+        /// The pause changed handlers.
+        /// </summary>
+        protected PauseEventHandler pauseChangedHandler;
+
+        /// <summary>
+        /// Whether paused through <see cref="SetPaused"/>, apart from any holds.
         /// </summary>
         protected bool isPaused;
+
+        /// <summary>
+        /// The owners that currently hold the pause.
+        /// </summary>
+        protected List<object> pauseHolds;
 
         /// <summary>
         /// The configuration.
@@ -101,6 +112,7 @@
             version = string.Empty;
             dataPath = string.Empty;
             persistentPath = string.Empty;
+            pauseHolds = new List<object>();
         }
 
         /// <summary>
@@ -221,6 +233,15 @@
             add { exitRequestedHandler -= value; exitRequestedHandler += value; }
             remove { exitRequestedHandler -= value; }
         }
+
+        /// <summary>
+        /// Called when the application has actually paused or resumed.
+        /// </summary>
+        public event PauseEventHandler PauseChanged
+        {
+            add { pauseChangedHandler -= value; pauseChangedHandler += value; }
+            remove { pauseChangedHandler -= value; }
+        }
         #endregion
 
         /// <summary>
@@ -330,17 +351,75 @@
         /// </returns>
         public bool IsPaused()
         {
-            return isPaused;
+            // A single remaining hold is enough to keep the application paused.
+            return isPaused || pauseHolds.Count > 0;
         }
 
         /// <summary>
         /// Sets whether paused.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// Passing false does not resume the application while an owner still holds the pause.
+        /// </remarks>
         /// 
         /// <param name="thePaused">true to pause.</param>
         public void SetPaused(bool thePaused)
         {
+            bool wasPaused = IsPaused();
             isPaused = thePaused;
+            NotifyPauseChanged(wasPaused);
+        }
+
+        /// <summary>
+        /// Keeps the application paused until the same owner releases it.
+        /// </summary>
+        /// 
+        /// <param name="theOwner">The owner of the hold; equal objects count as one owner.</param>
+        /// 
+        /// <returns>
+        /// true if the hold was added, false if the owner already holds the pause.
+        /// </returns>
+        public bool HoldPause(object theOwner)
+        {
+            if (pauseHolds.Contains(theOwner))
+                return false;
+
+            bool wasPaused = IsPaused();
+            pauseHolds.Add(theOwner);
+            NotifyPauseChanged(wasPaused);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pause held by an owner.
+        /// </summary>
+        /// 
+        /// <param name="theOwner">The owner of the hold.</param>
+        /// 
+        /// <returns>
+        /// true if the hold was released, false if the owner does not hold the pause.
+        /// </returns>
+        public bool ReleasePause(object theOwner)
+        {
+            bool wasPaused = IsPaused();
+            if (!pauseHolds.Remove(theOwner))
+                return false;
+
+            NotifyPauseChanged(wasPaused);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the pause changed handlers if the overall paused state differs from before.
+        /// </summary>
+        /// 
+        /// <param name="theWasPaused">Whether paused before the change.</param>
+        protected void NotifyPauseChanged(bool theWasPaused)
+        {
+            bool paused = IsPaused();
+            if (paused != theWasPaused && pauseChangedHandler != null)
+                pauseChangedHandler(this, paused);
         }
 
         /// <summary>
@@ -558,5 +637,13 @@
         /// <param name="theManager">The manager.</param>
         /// <param name="theCancel">true to cancel.</param>
         public delegate void CancelEventHandler(ApplicationManager theManager, ref bool theCancel);
+
+        /// <summary>
+        /// The pause event's delegate.
+        /// </summary>
+        /// 
+        /// <param name="theManager">The manager.</param>
+        /// <param name="thePaused">true if now paused, false if resumed.</param>
+        public delegate void PauseEventHandler(ApplicationManager theManager, bool thePaused);
     }
 }
